The cursor legend always rounds the values at the cursor to three decimals. Some signals need more precision and others read better as whole numbers. The viewers should be able to choose the number of decimals, with three kept as the default.

`UpdateCursorValues` writes each value into the cursor's row as `Math.Round(values[i], 3)`. The precision is fixed in the control, so a viewer has no way to change it. For example, a value of 1.23456 always shows as 1.235. It cannot be shown as 1.2 for a coarse signal or as 1.23456 for a fine one. The right precision depends on what the viewer shows, so it belongs to the viewer and should not be built into the legend.

I will add a public `DecimalPlaces` property on the control, backed by a field that starts at 3, and pass that field to `Math.Round`. Existing callers never set the property, so their legends look exactly as they do now. Another option is to add a parameter to `UpdateCursorValues`, but every call site would then have to repeat the same number on each cursor move. Precision is a display setting of the legend, so a property set once fits better. A column format string would be a further option, but it would change what the cells hold, which is the rounded double today. I leave the cell contents alone.

`Math.Round(double, int)` throws `ArgumentOutOfRangeException` for digits below 0 or above 15. I check those bounds in the setter, so a bad value fails where it is assigned and not later, during a cursor move on the UI thread. The exception uses the same type the framework would throw. The new precision applies from the next `UpdateCursorValues` call. Cells already filled keep their old rounding, because the raw values are not stored in the control, and I say this in the property's comment. Rounding still uses `Math.Round`'s default midpoint behaviour, so 2.5 with zero decimals still gives 2, as it would today.

With the default, 1.23456 still shows as 1.235. With `DecimalPlaces = 1` it shows as 1.2, and with 0 it shows as 1. A test should check that the default stays at 3, that 0 and 15 are accepted, and that -1 and 16 throw. It should also check that a row updated after the property changes carries the new rounding.

@@ -11,6 +11,23 @@
     public class CursorDataItem : UserControl
     {
         private DataGridView dgvCursorData;
+        private int decimalPlaces = 3;
+
+        /// <summary>
+        /// Number of decimals the cursor values are rounded to (0 to 15, default 3).
+        /// Applies from the next UpdateCursorValues call; rows already filled keep their rounding.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set
+            {
+                // Math.Round only accepts 0 to 15 digits; fail here rather than on a cursor move.
+                if (value < 0 || value > 15)
+                    throw new ArgumentOutOfRangeException("value", "DecimalPlaces must be between 0 and 15.");
+                decimalPlaces = value;
+            }
+        }
 
         public CursorDataItem()
         {
@@ -55,7 +72,7 @@
             // Column 0 holds the result name, so values shift one column right. Values beyond the
             // last column are dropped: with 6 columns, only 5 values are written.
             for (int i = 0; i < values.Length && i + 1 < row.Cells.Count; i++)
-                row.Cells[i + 1].Value = Math.Round(values[i], 3);
+                row.Cells[i + 1].Value = Math.Round(values[i], decimalPlaces);
         }
 
         public void UpdateCursorLegend(Color cursor1, Color cursor2)
